The ET200_SP rule that only tolerates B0 base units behind an A0 or A1 infeed misses one arrangement. When a module carries an infeed base unit of another type together with a B0 base unit, the B0 unit is never looked at, so an invalid device passes without an error. Judge such a unit by the infeed in its own module, as units in later slots already are. The infeed itself must not become a finding. Devices without an interface module stay exempt, and a device still gets at most one violation with no involved objects.

The rule walks the slots of each rack and keeps one flag, `inA0OrA1Group`, that says whether the most recent infeed base unit is of type A0 or A1. For each module it picks the first base unit with infeed. If there is one, the flag is recomputed from that unit's `BuType`. Only if there is none does the `else if` branch ask whether the module holds an illegal base unit.

That `else if` is the cause of the gap. A module with an infeed updates the flag and is then finished, so whatever else it carries goes unjudged. The code plainly allows for several base units per module: it collects them into a list, and the comment above `infeed` speaks of a module that carries several. So a B0 unit sharing a module with the wrong kind of infeed is a state the code can meet and silently accepts.

Take a device with an interface module and one rack whose first occupied slot holds a module with two base units: an infeed whose `BuType` is, say, C0, and a B0 unit without infeed. Today `infeed` is the C0 unit, `inA0OrA1Group` becomes false, the `else if` is skipped, `badRackFound` stays false and nothing is added. Move that B0 unit to a module in the next slot and the same rack is rejected, because there the flag is false and the B0 unit is examined. The two layouts have the same supply, yet get different answers.

The smallest repair would be to turn the `else if` into a plain `if`. That closes the gap but opens another problem, because `baseUnits` still contains the infeed. An infeed whose own `BuType` is B0 would set the flag to false and then be reported as an illegal unit itself, which does not happen today. So the infeed has to be left out of the judgement, and at that point the flag, the list and the exclusion are three things the loop must keep in step.

I prefer to make the load group a thing of its own. A group has an infeed, or none at the start of a rack, and the base units that belong to it. The walk then only sorts base units into groups, and a separate predicate decides whether a group is illegal. The rule's sentence, that no B0 unit may sit in a group not opened by A0 or A1, becomes one expression in `IsIllegalLoadGroup`.

The walk moves into `GetLoadGroups`. Each rack starts with a fresh group whose infeed is null, which keeps the present property that a group opened in one rack never covers the next. An infeed opens a new group, and after that the remaining base units of the module go into whichever group is current. For a module without infeed that is the group already running, so those modules are judged as before.

With the example above, the rack now yields two groups. The first has a null infeed and no base units, so it cannot be illegal. The second has the C0 infeed and the B0 unit in `BaseUnits`. `IsOpenedByA0OrA1Infeed` returns false for it, `HasIllegalBaseUnits` returns true, and the device gets its violation.

If the infeed in the same module is A0 instead, the second group is opened by an accepted type, the predicate stops at the first condition and no violation appears. That is also today's outcome. A lone B0 unit in the first slot, before any infeed, falls into the group with the null infeed and is still an error when the device has an interface module.

I exclude the infeed with `ReferenceEquals` rather than by comparing `Mlfb`. Two units in one module could probably share the same article number, and comparing numbers would then drop a unit that ought to be judged. `infeed` is taken from the same `baseUnits` list, so the reference is reliable. When `infeed` is null nothing is filtered out, which is right for a module without one.

A module with two infeed units needs a decision. Today the first one counts and the rest are ignored. I keep the first as the one that opens the group, and treat a further one like any other base unit of that module. I do not want to walk the accessories in sequence and let each infeed open its own group, because nothing here says that the order of accessories reflects a physical order. The comment above `infeed` should therefore say that the first infeed opens a group, not merely that it counts.

The interface module test sits inside the rack loop today although it depends only on the device, as its own comment admits. Once the groups are judged outside the walk it has no place there, so it becomes a precondition in `OnDeviceSelected`. A device without an interface module returns before its racks are walked, and gets no violation, just as `hasIMModule` being false prevents one now.

The reporting side stays as it is: one violation with the device as `Object`, the rule as `Rule` and an empty `InvolvedObjects`. It would be tempting to put the offending units in there now that groups hold them, but that changes what consumers of the violation receive and is a separate decision. The opening comment describes the walk in terms of modules that follow an infeed, so it has to be reworded to cover the infeed's own module.

The rules loader creates this class with a parameterless constructor, and nothing about that changes. The load group type and the new helpers are private. The collection expression for `InvolvedObjects` already requires a language version that supports primary constructors on classes, so the small group class can use one without raising any requirement.

A test should pin the same-module cases first: C0 infeed plus B0 gives one violation, A0 or A1 infeed plus B0 gives none, and an infeed that is itself B0 with no other unit gives none. Beyond that I would cover a B0 unit before any infeed, an A0 group in one rack followed by a B0 unit at the start of the next, two bad groups yielding a single violation, and the C0 plus B0 module on a device without an interface module, which must stay silent.

@@ -1,9 +1,9 @@
 /*
  * Raises an error for an ET200_SP device that has an interface module and whose racks hold a B0
  * base unit outside a group opened by an A0 or A1 infeed base unit. Each rack's slots are walked
- * in order, and the BuType of the most recent infeed base unit decides whether the modules that
- * follow sit in such a group. All racks are scanned before a single violation, with no involved
- * objects, is added.
+ * in order and split into load groups. An infeed base unit opens a group, which takes in the other
+ * base units of its own module and those of the modules that follow. The groups of all racks are
+ * collected before a single violation, with no involved objects, is added.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
@@ -30,19 +30,35 @@
                 return;
             }
 
+            if (!this.HasInterfaceModule(device) || !this.GetLoadGroups(device).Any(this.IsIllegalLoadGroup))
+            {
+                return;
+            }
+
+            // The device gets one violation however many illegal load groups exist.
+            this.ConstraintViolations.Add(new()
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = []
+            });
+        }
+
+        /// <summary>
+        /// Sorts the base units in the racks of the device into load groups, in slot order.
+        /// </summary>
+        private List<LoadGroup> GetLoadGroups(Device device)
+        {
+            var loadGroups = new List<LoadGroup>();
             IEnumerable<Rack> racks = this.SolutionGraph.GetRacks(device);
-            // Collects the result across all racks so the device gets one violation however many
-            // bad modules exist.
-            bool badRackFound = false;
             foreach (Rack rack in racks)
             {
                 List<Slot> slots = this.SolutionGraph.GetSlots(rack).ToList();
                 // Reset per rack, so a group opened in one rack never covers modules of the next
                 // rack.
-                bool inA0OrA1Group = false;
-                // Depends only on the device and not on the rack, so it has the same value for
-                // every rack.
-                bool hasIMModule = this.SolutionGraph.GetArticles(device).Any(iM => this.ProductService.IsMemberOfArticleGroup(iM.Mlfb, "Interfacemodule"));
+                // Base units before the first infeed fall into a group without an infeed.
+                LoadGroup currentGroup = new(null);
+                loadGroups.Add(currentGroup);
                 foreach (Slot slot in slots)
                 {
                     Module module = this.SolutionGraph.GetModule(slot);
@@ -52,42 +68,36 @@
                     }
 
                     var baseUnits = this.GetModuleBaseUnits(this.SolutionGraph, module).ToList();
-                    // Only the first base unit with infeed counts when a module carries several
+                    // Only the first base unit with infeed opens a group when a module carries several
                     // base units.
                     var infeed = baseUnits.FirstOrDefault(this.HasInfeed);
 
                     if (null != infeed)
                     {
-                        ValueWithUnit buType = this.ProductService.GetArticlePropertyValue(infeed.Mlfb, "BuType");
-                        // A later infeed replaces the previous group. For example, an A0 infeed
-                        // sets the flag true, and a following infeed whose BuType is null or of
-                        // another type sets it false again.
-                        inA0OrA1Group = !buType.IsNull && (HasTypeA1(buType) || HasTypeA0(buType));
+                        // A later infeed ends the previous group, whatever its BuType is.
+                        currentGroup = new LoadGroup(infeed);
+                        loadGroups.Add(currentGroup);
                     }
-                    else if (HasIllegalLoadGroup(inA0OrA1Group, baseUnits, hasIMModule))
-                    {
-                        badRackFound = true;
-                    }
+
+                    // The opening infeed is not judged itself, but the other base units of its
+                    // module belong to the group it opens.
+                    currentGroup.BaseUnits.AddRange(baseUnits.Where(baseUnit => !ReferenceEquals(baseUnit, infeed)));
                 }
             }
 
-            if (badRackFound)
-            {
-                this.ConstraintViolations.Add(new()
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = []
-                });
-            }
+            return loadGroups;
         }
 
-        private bool HasIllegalLoadGroup(bool inA0OrA1Group, IEnumerable<Accessory> baseUnits, bool hasIMModule)
+        private bool HasInterfaceModule(Device device)
         {
-            // Checked only for modules without an infeed base unit. For example, an A1 infeed
-            // followed by a B0 unit passes, while a B0 unit before any infeed fails when the
-            // device has an interface module.
-            return !inA0OrA1Group && this.HasIllegalBaseUnits(baseUnits) && hasIMModule;
+            return this.SolutionGraph.GetArticles(device).Any(iM => this.ProductService.IsMemberOfArticleGroup(iM.Mlfb, "Interfacemodule"));
+        }
+
+        private bool IsIllegalLoadGroup(LoadGroup loadGroup)
+        {
+            // For example, a B0 unit in the module of an A1 infeed or after it passes, while a B0
+            // unit before any infeed, or supplied by an infeed of another type, fails.
+            return !this.IsOpenedByA0OrA1Infeed(loadGroup) && this.HasIllegalBaseUnits(loadGroup.BaseUnits);
         }
 
         /// <inheritdoc />
@@ -116,6 +126,17 @@
                        .AsString(null, false) == "Mit";
         }
 
+        private bool IsOpenedByA0OrA1Infeed(LoadGroup loadGroup)
+        {
+            if (null == loadGroup.Infeed)
+            {
+                return false;
+            }
+
+            ValueWithUnit buType = this.ProductService.GetArticlePropertyValue(loadGroup.Infeed.Mlfb, "BuType");
+            return !buType.IsNull && (HasTypeA1(buType) || HasTypeA0(buType));
+        }
+
         private static bool HasTypeB0(ValueWithUnit buType)
         {
             return buType == ValueWithUnit.Create("B0", Unit.String);
@@ -136,5 +157,15 @@
             return baseUnits.Select(baseUnit => this.ProductService.GetArticlePropertyValue(baseUnit.Mlfb, "BuType"))
                             .Any(buType => !buType.IsNull && HasTypeB0(buType));
         }
+
+        /// <summary>
+        /// An infeed base unit, or null at the start of a rack, and the base units it supplies.
+        /// </summary>
+        private sealed class LoadGroup(Accessory infeed)
+        {
+            public Accessory Infeed { get; } = infeed;
+
+            public List<Accessory> BaseUnits { get; } = [];
+        }
     }
 }
